The aggregate result cell always takes over its AggregateName once the template is applied and a result is present. It binds the name to the result's function name and throws away any name that was set directly. This happens again every time the template is reapplied. A directly set name therefore survives only while no result is set, so there is no way to show a friendlier caption such as "Total" for a "Sum" result. I want a public bool dependency property, IsAggregateNameFromResult, that lets a cell opt out of this. It should default to today's behaviour, and switching it at runtime should take effect immediately.

Today the cell registers two dependency properties, AggregateName and AggregateResult, and does all of its name handling in OnApplyTemplate. If AggregateResult is non-null at that point, it builds a one-way Binding whose source is the result. The Binding is constructed with the path "AggregateName", and the next statement overwrites that with "FunctionName". The Binding is then set on AggregateNameProperty. The comment next to it already says the problem: setting the binding replaces any local value of AggregateName, and it happens on every template application. There is no switch and no condition other than the null check on the result.

The gap is that the name and the result are tied together with no way to separate them. Take a cell whose AggregateResult has FunctionName "Sum" and whose AggregateName is set to "Total". Once OnApplyTemplate runs, AggregateName is "Sum" and "Total" is gone. Setting "Total" again afterwards does work for a while, because a local SetValue replaces the binding. But the next template application brings "Sum" back. A directly chosen name only lasts if no result is set, which defeats the point of having a result on the cell at all.

I want an opt-out that behaves like any other dependency property on this control. It must be settable from a style or XAML, and it must react when changed. So I am adding a bool dependency property, IsAggregateNameFromResult. It is registered in the static constructor next to the other two, and it gets a normal CLR wrapper and a public static readonly field in the same style. Its default is true, so every existing cell keeps binding exactly as it does now. Its metadata carries a changed callback.

I considered two simpler options and rejected both. The first is to guard OnApplyTemplate with a check that AggregateName is still null. That would make the behaviour depend on initialisation order, and it could not be turned back on. The second is to rely on callers setting a local value after the template is applied. That is fragile for the reason above, because the next template application overwrites it.

To make the property take effect both at template time and when it changes, I am moving the binding logic out of OnApplyTemplate into a private UpdateAggregateNameBinding method. OnApplyTemplate still calls base.OnApplyTemplate first and then this method, and the static callback calls the same method. When the option is true, the method does what OnApplyTemplate does now. It keeps the same null check, the same Binding with its path replaced by "FunctionName", and the same OneWay mode. It also stores the Binding instance in a private field before setting it.

The false branch needs care. If the cell currently holds our binding, I read the current AggregateName, clear the binding, and write the value back as a local value. Without that write-back, ClearBinding would drop the name to its default of null, and the caption would disappear the moment a caller opts out. I only clear when BindingOperations.GetBinding returns the exact instance stored in the field. An application may have put its own binding on AggregateName, and turning the option off must not remove that. When the option is false, OnApplyTemplate does nothing to the name, so a directly set value survives template application. I am updating the header comment and the comment above SetBinding to say this.

Here is how the new lines play out. With FunctionName "Sum", a direct name of "Total" and the option left at true, the template still yields "Sum", as it does today. With the option set to false in XAML, the callback finds no binding of ours and does nothing, and the template leaves "Total" in place. If a cell has been showing "Sum" through the binding and the option is switched to false at runtime, AggregateName stays "Sum" as a plain local value and stops following the result. Switching it back to true with a result present rebinds immediately instead of waiting for a template application.

One edge case is the option going from false to true before the template is applied while a result is already set. The binding is then created early, and OnApplyTemplate later replaces it with an equivalent one. That is harmless. If the option goes to true with no result set, nothing happens, just as OnApplyTemplate does nothing today without a result. This change does not address AggregateResult itself changing after the template is applied. The binding source stays the object captured at that moment, exactly as now. Nothing outside the class is affected: no existing member is renamed, and the default keeps current callers' results identical.

Tests should cover five cases. The default still binds AggregateName to FunctionName after ApplyTemplate. With the option false, a directly set name survives ApplyTemplate. Switching to false after binding keeps the last shown name as a non-bound local value. Switching back to true rebinds. Finally, a user-supplied binding on AggregateName is left untouched when the option is turned off.

@@ -2,7 +2,9 @@
  * A cell that shows an aggregate result through two dependency properties, the AggregateResult to
  * display and an AggregateName. When the template is applied and a result is present,
  * AggregateName is bound one-way to the result's FunctionName and follows it. If no result is set
- * at that moment, the name keeps whatever value was set directly.
+ * at that moment, the name keeps whatever value was set directly. Setting IsAggregateNameFromResult
+ * to false stops the cell from binding the name, so a directly set name survives template
+ * application; switching it off at runtime keeps the name last shown.
  */
 using System.Windows;
 using Telerik.Windows.Controls.Core.Data.Grouping;
@@ -25,6 +27,9 @@
 
             AggregateResultProperty = DependencyProperty.Register("AggregateResult", typeof(AggregateResult), typeof(GridViewAggregateResultCell), new UIPropertyMetadata(null));
 
+            // Defaults to true so the name follows the result's FunctionName unless a cell opts out.
+            IsAggregateNameFromResultProperty = DependencyProperty.Register("IsAggregateNameFromResult", typeof(bool), typeof(GridViewAggregateResultCell), new UIPropertyMetadata(true, OnIsAggregateNameFromResultChanged));
+
             // The default style key points at this type, so the style defined for this cell type
             // is used rather than the base cell's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GridViewAggregateResultCell), new FrameworkPropertyMetadata(typeof(GridViewAggregateResultCell)));
@@ -40,6 +45,11 @@
             get { return (string)GetValue(GridViewAggregateResultCell.AggregateNameProperty); }
             set { SetValue(GridViewAggregateResultCell.AggregateNameProperty, value); }
         }
+        public bool IsAggregateNameFromResult
+        {
+            get { return (bool)GetValue(GridViewAggregateResultCell.IsAggregateNameFromResultProperty); }
+            set { SetValue(GridViewAggregateResultCell.IsAggregateNameFromResultProperty, value); }
+        }
         public AggregateResult AggregateResult
         {
             get { return (AggregateResult)GetValue(GridViewAggregateResultCell.AggregateResultProperty); }
@@ -48,6 +58,9 @@
 
         public static readonly DependencyProperty AggregateNameProperty;
         public static readonly DependencyProperty AggregateResultProperty;
+        public static readonly DependencyProperty IsAggregateNameFromResultProperty;
+
+        private Binding functionNameBinding;
 
 
         #endregion
@@ -56,17 +69,41 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            if (this.AggregateResult != null)
+            this.UpdateAggregateNameBinding();
+        }
+        #endregion
+
+        #region Private Methods
+        private static void OnIsAggregateNameFromResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridViewAggregateResultCell)d).UpdateAggregateNameBinding();
+        }
+
+        private void UpdateAggregateNameBinding()
+        {
+            if (this.IsAggregateNameFromResult)
             {
-                Binding binding = new Binding("AggregateName");
-                binding.Source = this.AggregateResult;
-                // Replaces the path "AggregateName" given to the constructor, so the property read
-                // from the result is FunctionName.
-                binding.Path.Path = "FunctionName";
-                binding.Mode = BindingMode.OneWay;
-                // Setting the binding replaces any local value of AggregateName, and this happens
-                // on every template application.
-                BindingOperations.SetBinding(this, GridViewAggregateResultCell.AggregateNameProperty, binding);
+                if (this.AggregateResult != null)
+                {
+                    Binding binding = new Binding("AggregateName");
+                    binding.Source = this.AggregateResult;
+                    // Replaces the path "AggregateName" given to the constructor, so the property read
+                    // from the result is FunctionName.
+                    binding.Path.Path = "FunctionName";
+                    binding.Mode = BindingMode.OneWay;
+                    this.functionNameBinding = binding;
+                    // Setting the binding replaces any local value of AggregateName, and this happens
+                    // on every template application while IsAggregateNameFromResult is true.
+                    BindingOperations.SetBinding(this, GridViewAggregateResultCell.AggregateNameProperty, binding);
+                }
+            }
+            else if (this.functionNameBinding != null && BindingOperations.GetBinding(this, GridViewAggregateResultCell.AggregateNameProperty) == this.functionNameBinding)
+            {
+                // Only our own binding is removed; the name last shown is kept as a local value.
+                string currentName = this.AggregateName;
+                BindingOperations.ClearBinding(this, GridViewAggregateResultCell.AggregateNameProperty);
+                this.AggregateName = currentName;
+                this.functionNameBinding = null;
             }
         }
         #endregion
